The followed-products page repeats the same cart work in several handlers. The code that removes, updates or creates a 购物车 row for a product is written out three times, and the code that fills the cart totals and cart list is written out twice. A future change to how a quantity or amount is stored, or to how the cart is displayed, could easily reach one copy and miss another. Each of these jobs should live in one place. Shoppers must see no difference: the same rows, amounts, messages and refreshed lists as today.

Three quantity handlers, ibEdit_Click, ibUp_Click and ibDn_Click, end with the same decision. They work out an amount, delete the 购物车 row when the quantity is zero or below, and otherwise ask whether a row exists for this client and product. If it does, they update 数量, 价格 and 合计金额; if not, they insert those values along with the two IDs. The SQL text is the same in all three apart from how the quantity is spelled, so the repetition carries no information.

The second repetition concerns display. GetInfo finishes by summing 数量 and 合计金额, filling lbSnCount and lbMoneyOK, binding CartList from a join with S_商品库存, and copying the two labels into lbCartSn and lbCartMoney. ibUpdata_Click does exactly that again. The only differences are spacing and that GetInfo passes its result through the LogTable variable, whereas the other method binds the result of RunDataTable directly.

The risk is drift. If someone adds a column to the cart join, or changes how the total is formatted, a full rebind and a cart-only refresh can start showing different things. If someone changes how 合计金额 is worked out, a typed quantity and a stepped one can store different amounts for the same product. Nothing in the code ties the copies together, and neither kind of mismatch would stop the page from compiling.

I therefore want one method per job. SaveCartRow takes the product ID, the quantity as a float and the number the handlers call qdl, and owns the choice between delete, update and insert. BindCart takes nothing and owns the totals and the cart list. Both are private, because only this class needs them. The page class generated from the markup derives from Shop_GuanZhu and calls SetKcs, GetCartSn and GetColor, which I leave alone.

I considered one larger method covering the limit checks as well, but the checks are not the same job. The refusal texts near the two stepping blocks already differ, one ending in 无法订购 and the other in 超出限制. Folding them together would need parameters for wording and would risk changing which message a shopper gets. Keeping the shared part to the write itself lets each handler decide whether to proceed, and the shared method is reached only once that decision is made.

Having ibUpdata_Click call GetInfo would also remove the second repetition, but it would do too much. That method is documented as leaving OrderList and the pager unchanged, and GetInfo rebinds them. Splitting off the tail of GetInfo gives both callers precisely what they have now. GetInfo still handles the products, pager and empty message first, then calls BindCart last, so the order in its summary stays correct.

The quantity type needs care. In ibEdit_Click it is text and goes through FunClass.StrToFloat with a default of 0 at each use. In the other two it is written straight into 数量, so it is already numeric, yet the same conversion is applied again for the amount and the zero test. I pass a float, converting the text once at the call in ibEdit_Click. For ordinary cart quantities, converting a float again should give the same number, though how FunClass treats extremely long values still has to be checked.

Take a typed quantity of "3" with qdl at 12.5. Today the amount is 37.5, and the handler either updates the existing row with 3, 12.5 and 37.5 or inserts a row with them. Under the new arrangement the text becomes 3 at the call, SaveCartRow multiplies it by 12.5 and gets 37.5, and the same existence query picks between the same two statements. The success alert and the GetInfo call still follow the write.

Now take a stepping handler that reaches the write with a quantity of 0. Today the amount comes out as 0 and is never used, because the zero test selects the delete by 客户ID and 产品ID. SaveCartRow runs that same delete and returns before it computes an amount or looks for a row. Text that FunClass turns into the default 0 in ibEdit_Click ends the same way, as does a negative number, since the comparison remains "zero or below".

An early return suits the delete case because it leaves the positive path flat: compute the amount, look for the row, update or insert. The useful comments move along with the logic they explain, namely the worked amount and the one-row-per-product reasoning. The note above the limit checks in ibEdit_Click mentions the delete branch, which would no longer be in that method, so it has to say where that branch now lives.

Saving the whole cart list at once is probably a separate case, keyed on the cart row rather than the product, so I would not bend SaveCartRow to serve it. A flag for which ID to match and whether to write 价格 would put back the branching I am trying to remove. The three handlers I do join share key, columns and outcome, so three parameters are enough.

A test should pin the stored rows for each of the three handlers: a new product inserts one row, a repeat updates that row without adding a second, and zero removes it. For 3 at 12.5 it should expect 数量 3, 价格 12.5 and 合计金额 37.5. For display, it should compare the four labels and the CartList rows after a full GetInfo with those after ibUpdata_Click on the same cart, including an empty cart, where the sums fall back to 0. It should also confirm that ibUpdata_Click does not rebind OrderList.

@@ -163,6 +163,14 @@
             lbError.Visible = true;
         }
 
+        BindCart();
+    }
+
+    /// <summary>
+    /// Fills the cart totals and binds the cart list for the current client. OrderList and the
+    /// pager are not touched.
+    /// </summary>
+    private void BindCart() {
         // Totals cover the whole cart. ToString("c") formats with the current culture, and any ¥
         // symbol is then removed.
         DataRow SQLRow1 = RunDataRow("Select Sum(数量),Sum(合计金额) From 购物车 Where 客户ID=" + Session["ShopClientID"]);
@@ -170,9 +178,8 @@
         lbMoneyOK.Text = FunClass.StrToFloat(SQLRow1[1].ToString(),0).ToString("c").Replace("¥","");
         
         // Cart rows are joined to stock to show product code, name, 起订量 and 限购数量.
-        MySql="Select 购物车.*,S_商品库存.商品编号,S_商品库存.商品名称,S_商品库存.起订量,S_商品库存.限购数量 From 购物车,S_商品库存 Where S_商品库存.ID=购物车.产品ID And 购物车.客户ID="+Session["ShopClientID"]+" Order By 购物车.ID";
-        LogTable = RunDataTable(MySql);
-        CartList.DataSource = LogTable;
+        string MySql = "Select 购物车.*,S_商品库存.商品编号,S_商品库存.商品名称,S_商品库存.起订量,S_商品库存.限购数量 From 购物车,S_商品库存 Where S_商品库存.ID=购物车.产品ID And 购物车.客户ID=" + Session["ShopClientID"] + " Order By 购物车.ID";
+        CartList.DataSource = RunDataTable(MySql);
         CartList.DataBind();
 
         lbCartSn.Text = lbSnCount.Text;
@@ -246,6 +253,26 @@
     }
 
     /// <summary>
+    /// Stores one product's cart quantity for the current client; zero or below removes the row.
+    /// Shared by ibEdit_Click, ibUp_Click and ibDn_Click.
+    /// </summary>
+    private void SaveCartRow(string MyID, float MySn, float qdl) {
+        if (MySn <= 0) {
+            RunSql("Delete From 购物车 Where 客户ID=" + Session["ShopClientID"] + " And 产品ID=" + MyID);
+            return;
+        }
+        // For example, quantity 3 with qdl 12.5 gives 37.5 for 合计金额.
+        float MyAmountOk = MySn * qdl;
+        // Updates the row if one exists for this client and product, otherwise inserts it, so
+        // each product keeps at most one row per client.
+        if (RunDataTrue("Select * From 购物车 Where 客户ID=" + Session["ShopClientID"] + " And 产品ID=" + MyID)) {
+            RunSql("Update 购物车 Set 数量=" + MySn + ",价格=" + qdl + ",合计金额=" + MyAmountOk + " Where 客户ID=" + Session["ShopClientID"] + " And 产品ID=" + MyID);
+        } else {
+            RunSql("Insert Into 购物车 (客户ID,产品ID,数量,价格,合计金额) values (" + Session["ShopClientID"] + "," + MyID + "," + MySn + "," + qdl + "," + MyAmountOk + ")");
+        }
+    }
+
+    /// <summary>
     /// Sets a product's cart quantity to the number typed in its row. The button's CommandName
     /// carries the product ID and its CssClass carries the row index.
     /// </summary>
@@ -264,7 +291,7 @@
         // the quantity.
         float qdl = FunClass.StrToFloat((OrderList.Items[MyNum].Controls[1].FindControl("tbSn") as TextBox).ValidationGroup,0);
         // Limit checks run only for a positive quantity; zero or below falls through to the delete
-        // branch.
+        // branch in SaveCartRow.
         if (FunClass.StrToFloat(MySn, 0) > 0) {
             DataRow SQLRow1 = RunDataRow("Select 库存数,限购数量,起订量,计量单位 From S_商品库存 Where ID=" + MyID);
             if (FunClass.StrToFloat(SQLRow1["限购数量"], 0) > 0 && FunClass.StrToFloat(MySn, 0) > FunClass.StrToFloat(SQLRow1["限购数量"], 0)) {
@@ -278,20 +305,7 @@
                 return;
             }
         }
-        // For example, quantity "3" with 12.5 in ValidationGroup gives 37.5 for 合计金额.
-        float MyAmountOk = FunClass.StrToFloat(MySn, 0) * qdl;
-
-        if (FunClass.StrToFloat(MySn, 0) <= 0) {
-            RunSql("Delete From 购物车 Where 客户ID=" + Session["ShopClientID"] + " And 产品ID=" + MyID);
-        } else {
-            // Updates the row if one exists for this client and product, otherwise inserts it, so
-            // each product keeps at most one row per client.
-            if (RunDataTrue("Select * From 购物车 Where 客户ID=" + Session["ShopClientID"] + " And 产品ID=" + MyID)) {
-                RunSql("Update 购物车 Set 数量=" + FunClass.StrToFloat(MySn, 0) + ",价格=" + qdl + ",合计金额=" + MyAmountOk + " Where 客户ID=" + Session["ShopClientID"] + " And 产品ID=" + MyID);
-            } else {
-                RunSql("Insert Into 购物车 (客户ID,产品ID,数量,价格,合计金额) values (" + Session["ShopClientID"] + "," + MyID + "," + FunClass.StrToFloat(MySn, 0) + "," + qdl + "," + MyAmountOk + ")");
-            }
-        }
+        SaveCartRow(MyID, FunClass.StrToFloat(MySn, 0), qdl);
 
         ScriptManager.RegisterStartupScript(this, GetType(), "ok", "alert('已加入购物车！');", true);
         // Rebinding refreshes the 数量 column, colours and totals to match the new cart row.
@@ -320,17 +334,7 @@
             lbErr.Text = "该商品最大限购" + SQLRow1["限购数量"] + SQLRow1["计量单位"] + "，无法订购！";
             return;
         }
-        float MyAmountOk = FunClass.StrToFloat(MySn, 0) * qdl;
-
-        if (FunClass.StrToFloat(MySn, 0) <= 0) {
-            RunSql("Delete From 购物车 Where 客户ID=" + Session["ShopClientID"] + " And 产品ID=" + MyID);
-        } else {
-            if (RunDataTrue("Select * From 购物车 Where 客户ID=" + Session["ShopClientID"] + " And 产品ID=" + MyID)) {
-                RunSql("Update 购物车 Set 数量=" + MySn + ",价格=" + qdl + ",合计金额=" + MyAmountOk + " Where 客户ID=" + Session["ShopClientID"] + " And 产品ID=" + MyID);
-            } else {
-                RunSql("Insert Into 购物车 (客户ID,产品ID,数量,价格,合计金额) values (" + Session["ShopClientID"] + "," + MyID + "," + MySn + "," + qdl + "," + MyAmountOk + ")");
-            }
-        }
+        SaveCartRow(MyID, MySn, qdl);
         GetInfo();
     }
 
@@ -363,17 +367,7 @@
             lbErr.Text = "该商品最大限购" + SQLRow1["限购数量"] + SQLRow1["计量单位"] + "，超出限制！";
             return;
         }
-        float MyAmountOk = FunClass.StrToFloat(MySn, 0) * qdl;
-
-        if (FunClass.StrToFloat(MySn, 0) <= 0) {
-            RunSql("Delete From 购物车 Where 客户ID=" + Session["ShopClientID"] + " And 产品ID=" + MyID);
-        } else {
-            if (RunDataTrue("Select * From 购物车 Where 客户ID=" + Session["ShopClientID"] + " And 产品ID=" + MyID)) {
-                RunSql("Update 购物车 Set 数量=" + MySn + ",价格=" + qdl + ",合计金额=" + MyAmountOk + " Where 客户ID=" + Session["ShopClientID"] + " And 产品ID=" + MyID);
-            } else {
-                RunSql("Insert Into 购物车 (客户ID,产品ID,数量,价格,合计金额) values (" + Session["ShopClientID"] + "," + MyID + "," + MySn + "," + qdl + "," + MyAmountOk + ")");
-            }
-        }
+        SaveCartRow(MyID, MySn, qdl);
         GetInfo();
     }
 
@@ -447,15 +441,6 @@
     /// unchanged.
     /// </summary>
     protected void ibUpdata_Click(object sender, EventArgs e) {
-        DataRow SQLRow1 = RunDataRow("Select Sum(数量),Sum(合计金额) From 购物车 Where 客户ID=" + Session["ShopClientID"]);
-        lbSnCount.Text = FunClass.StrToFloat(SQLRow1[0].ToString(), 0).ToString();
-        lbMoneyOK.Text = FunClass.StrToFloat(SQLRow1[1].ToString(), 0).ToString("c").Replace("¥", "");
-
-        string MySql = "Select 购物车.*,S_商品库存.商品编号,S_商品库存.商品名称,S_商品库存.起订量,S_商品库存.限购数量 From 购物车,S_商品库存 Where S_商品库存.ID=购物车.产品ID And 购物车.客户ID=" + Session["ShopClientID"] + " Order By 购物车.ID";
-        CartList.DataSource = RunDataTable(MySql);
-        CartList.DataBind();
-
-        lbCartSn.Text = lbSnCount.Text;
-        lbCartMoney.Text = lbMoneyOK.Text;
+        BindCart();
     }
 }
